On the structure plan, foundations get a text label, but beams, walls and retaining walls appear only as bare bands. Nobody can read a member's width or length from the plan, nor see how long a beam or wall is getting while placing it. Show each member's width and length in millimetres beside it, running along the member and always readable upright. Leave the text out where a member is too short on screen to hold it, unless that member is selected or is still being drawn. Foundation labels must look as they do now.

The plan draws beams, walls and retaining walls with a single call each to DrawLinearElement. That call receives the endpoints, a width in millimetres, the scale, three brushes and a stroke width, and no text at all. After it, the loops go straight on to the handles of a selected member. The width therefore reaches the screen only as the thickness of a band, and the length only as its extent, and neither can be read as a number.

Foundations are better off. DrawFoundationLabel builds a TextBlock, measures it and centres it on a screen point. So the view already has a way to write on the canvas and a settled look for that text, at size 10 with hit testing off. What is missing is a counterpart for members that have a direction.

The gap matters most during placement. DrawBeamLinePreview and both branches of DrawWallLinePreview compute the exact segment about to be created, after ApplyDrawReference, and then only draw its band. Someone placing a beam of five metres has to judge the length by eye, although the two endpoints that give it are right there in px1 to py2.

The simplest idea would be to call DrawFoundationLabel with the midpoint of each member. I decide against it. That method centres horizontal text on the point, so on a band the dashed center line would run through the characters, and on a vertical wall the text would stick out sideways across whatever stands beside it. It also fixes the tan foundation colour. A label for a linear member should follow the member and sit next to the band.

Another option is to write the text inside DrawLinearElement itself. That would be the smallest change, but the method is shared: the foundation tools call it for a retaining-wall preview of their own, and they would suddenly get text they never asked for. It also has no prefix to tell a beam from a wall. I leave its signature and behaviour alone and add a separate DrawLinearElementLabel, which the three loops and the three preview calls invoke right after the band. The preview in the foundation tools stays without a size for now.

The text takes the form of a prefix, the width and the span: B for beams, W for walls and core walls, RW for retaining walls. The span is the world distance times 1000, because the width is divided by 2000 to get half a width in world units, which makes a world unit one metre. I measure the span from world coordinates and not from pixels, so zooming cannot change the number.

Take a beam from (0, 0) to (5, 0) that is 300 mm wide, at a scale of 50 pixels per unit. Today it gives a band 250 pixels long and nothing more. With the new lines it also gets "B 300×5000". Half the band is 300 / 2000 × 50, so 7.5 pixels, and the text centre lies 7.5 plus a 2 pixel gap plus half the text height away from the axis. The text thus clears both the band and its center line.

Orientation needs care, because users draw members in either direction. The angle comes from Math.Atan2 on the screen vector. A wall drawn from right to left gives 180 degrees, which would put the text upside down; subtracting 180 brings it to 0. A vertical member gives 90 or -90 depending on which end comes first, and both should read the same way. I turn anything above 89.5 round, so 90 becomes -90 and the text reads from bottom to top, as is usual on drawings.

The limit is 89.5 and not exactly 90 for a reason. A wall that is vertical in intent may have endpoints that differ by a rounding error in x, and its angle then falls just under or just over 90. With a sharp limit at 90, two such walls side by side could read in opposite directions. Shifting the switch by half a degree keeps both on the same side, and the lower limit of -90.5 mirrors it so that the range remains exactly 180 degrees.

The side follows from the same angle. Text turned by an angle has its own upward direction at (sin, -cos) in screen coordinates, where y grows downwards. For angle 0 that is (0, -1), directly above the member. For -90 it is (-1, 0), to the left of a vertical one. Because the offset uses the corrected angle, reversing the endpoints moves neither the text nor its side.

Short members are the main risk to legibility. A wall 0.3 units long at scale 50 covers 15 pixels, which is less than its text needs, and a plan full of such stubs would turn into a pile of overlapping words. So the label is left out when its measured width exceeds the on-screen length. A selected member is the exception, since selecting it is how a user asks about it, and so is a preview, where the growing length is the whole point. Below one pixel nothing is written in any case, which also keeps a click without movement free of stray text.

Both kinds of label need a TextBlock that is measured before it is placed, since DesiredSize is zero until then. I move that construction into CreateMeasuredLabel and let DrawFoundationLabel use it with the same tan brush. The text size, the hit testing and the centring lines after it remain as they are, so foundation labels do not change. For members I pass the outline brush that the band already gets, so the label turns white together with the outline on selection, and the previews reuse their center brush.

There is a cost: every visible member adds one more element on each redraw and one text measurement, even where the label is then dropped. The band and its center line are already built anew each time, so I accept that. Order on the canvas is the other detail. The label comes right after its own band, so a selected member's handles are drawn over it, and a neighbour drawn later may cross it. Wall names are probably handled elsewhere in the view, and whether any such text is drawn near the middle of a wall still has to be checked by looking at a plan.

A test should pin down the text and the placement. A 200 mm wall from (0, 0) to (3, 0) should read "W 200×3000", and so should the same wall with its ends swapped, at the same position and angle. A vertical wall should come out at -90 degrees from either direction. A 0.3 unit wall at scale 50 should have no text until it is selected. A preview whose two points coincide should add nothing, and a foundation label should keep its size, colour and centre.

@@ -63,6 +63,10 @@
                 // white, thicker outline around a faint band.
                 DrawLinearElement(b.Geometry.StartX, b.Geometry.StartY, b.Geometry.EndX, b.Geometry.EndY,
                     b.Geometry.WidthMm, scale, strokeV, fill, sw, centerV);
+                // The label shares the outline brush, so it turns white with the selection. A
+                // selected beam keeps its label even when the text is longer than the band.
+                DrawLinearElementLabel(b.Geometry.StartX, b.Geometry.StartY, b.Geometry.EndX, b.Geometry.EndY,
+                    b.Geometry.WidthMm, scale, "B", fill, isSel);
 
                 // Draw selection handles at endpoints
                 if (isSel)
@@ -136,6 +140,10 @@
                     // brush outlines it, while ThicknessMm sets the band width.
                     DrawLinearElement(wall.StartX, wall.StartY, wall.EndX, wall.EndY,
                         wall.ThicknessMm, scale, strokeV, fill, sw, centerV);
+                    // The length in the label is the wall's plan length, so it reads the same on
+                    // every level that the wall passes through.
+                    DrawLinearElementLabel(wall.StartX, wall.StartY, wall.EndX, wall.EndY,
+                        wall.ThicknessMm, scale, "W", fill, isSel);
 
                     // Endpoint handles – only on the selected wall
                     if (isSel)
@@ -245,6 +253,9 @@
             // The brushes go in by position: previewFill fills the band, previewCenter outlines it
             // and previewStroke draws the dashed center line.
             DrawLinearElement(px1, py1, px2, py2, _beamWidthMm, scale, previewFill, previewCenter, 1.5, previewStroke);
+            // The live size is shown however short the beam still is, because the growing length
+            // is what the user needs while placing the second point.
+            DrawLinearElementLabel(px1, py1, px2, py2, _beamWidthMm, scale, "B", previewCenter, true);
         }
 
         /// <summary>
@@ -270,6 +281,8 @@
                 // halves it itself.
                 var (cpx1, cpy1, cpx2, cpy2) = ApplyDrawReference(_coreWallLastPoint!.X, _coreWallLastPoint.Y, viewEnd.X, viewEnd.Y, WallMath.HalfMmToMeters(_wallThicknessMm), _wallDrawReference);
                 DrawLinearElement(cpx1, cpy1, cpx2, cpy2, _wallThicknessMm, prevScale, prevFill, prevCenter, 1.5, prevStroke);
+                // Only the segment in progress is measured, not the whole core-wall run.
+                DrawLinearElementLabel(cpx1, cpy1, cpx2, cpy2, _wallThicknessMm, prevScale, "W", prevCenter, true);
             }
             else if (_isDrawingWallLine)
             {
@@ -277,6 +290,7 @@
                 var viewEnd = OrthoPoint(rawEnd, new System.Windows.Point(_wallLineStart!.X, _wallLineStart.Y));
                 var (wpx1, wpy1, wpx2, wpy2) = ApplyDrawReference(_wallLineStart!.X, _wallLineStart.Y, viewEnd.X, viewEnd.Y, WallMath.HalfMmToMeters(_wallThicknessMm), _wallDrawReference);
                 DrawLinearElement(wpx1, wpy1, wpx2, wpy2, _wallThicknessMm, prevScale, prevFill, prevCenter, 1.5, prevStroke);
+                DrawLinearElementLabel(wpx1, wpy1, wpx2, wpy2, _wallThicknessMm, prevScale, "W", prevCenter, true);
             }
         }
 
@@ -457,14 +471,15 @@
             }
         }
 
-        // Centred text label for a foundation
-        private void DrawFoundationLabel(System.Windows.Point screenCenter, string text)
-        {
-            // All foundation labels share a fixed tan colour and a 10-point size.
+        // ── Plan labels ──────────────────────────────────────────────────────
+
+        // Builds a plan label that is already measured but not yet placed on the canvas
+        private static TextBlock CreateMeasuredLabel(string text, Brush foreground)
+        {
             var label = new TextBlock
             {
                 Text = text,
-                Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(200, 144, 80)),
+                Foreground = foreground,
                 FontSize = 10,
                 IsHitTestVisible = false
             };
@@ -472,6 +487,69 @@
             // label. Without it the size would read zero, and the label's top-left corner, not its
             // centre, would sit on the point.
             label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            return label;
+        }
+
+        /// <summary>
+        /// Writes "prefix width×length" in millimetres beside the band of a linear element, turned
+        /// to run along it. Text longer than the element on screen is left out, unless
+        /// showWhenShort is set.
+        /// </summary>
+        private void DrawLinearElementLabel(double wx1, double wy1, double wx2, double wy2, double widthMm, double scale, string prefix, Brush foreground, bool showWhenShort)
+        {
+            var p1 = WorldToScreen(wx1, wy1);
+            var p2 = WorldToScreen(wx2, wy2);
+            double dx = p2.X - p1.X; double dy = p2.Y - p1.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            // The same limit as in DrawLinearElement: without a band there is nothing to label.
+            if (len < 1)
+            {
+                return;
+            }
+
+            // The length comes from world metres, so it does not depend on the zoom. For example,
+            // a 300 mm beam from (0,0) to (5,0) reads "B 300×5000".
+            double spanMm = Math.Sqrt(Math.Pow(wx2 - wx1, 2) + Math.Pow(wy2 - wy1, 2)) * 1000;
+            var label = CreateMeasuredLabel($"{prefix} {widthMm:F0}×{spanMm:F0}", foreground);
+            if (!showWhenShort && label.DesiredSize.Width > len)
+            {
+                return;
+            }
+
+            // Turning the text by 180° where needed keeps it upright whichever end was placed
+            // first. Vertical elements always read from bottom to top. The limits lie half a
+            // degree past vertical, so rounding noise in the endpoints cannot flip the text.
+            double angle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            if (angle > 89.5)
+            {
+                angle -= 180;
+            }
+            else if (angle <= -90.5)
+            {
+                angle += 180;
+            }
+
+            // (sin, -cos) is the text's own upward direction on screen, where Y grows downwards.
+            // The text centre moves that way past half the band, a 2 pixel gap and half the text
+            // height, which keeps it clear of the outline and the dashed center line.
+            double rad = angle * Math.PI / 180.0;
+            double offset = (widthMm / 2000.0) * scale + 2 + label.DesiredSize.Height / 2;
+            double cx = (p1.X + p2.X) / 2 + Math.Sin(rad) * offset;
+            double cy = (p1.Y + p2.Y) / 2 - Math.Cos(rad) * offset;
+
+            label.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+            label.RenderTransform = new System.Windows.Media.RotateTransform(angle);
+            System.Windows.Controls.Canvas.SetLeft(label, cx - label.DesiredSize.Width / 2);
+            System.Windows.Controls.Canvas.SetTop(label, cy - label.DesiredSize.Height / 2);
+            PlanCanvas.Children.Add(label);
+        }
+
+        // Centred text label for a foundation
+        private void DrawFoundationLabel(System.Windows.Point screenCenter, string text)
+        {
+            // All foundation labels share a fixed tan colour.
+            var label = CreateMeasuredLabel(text,
+                new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(200, 144, 80)));
             System.Windows.Controls.Canvas.SetLeft(label, screenCenter.X - label.DesiredSize.Width / 2);
             System.Windows.Controls.Canvas.SetTop(label, screenCenter.Y - label.DesiredSize.Height / 2);
             PlanCanvas.Children.Add(label);
@@ -511,6 +589,9 @@
                     // brush outlines it.
                     DrawLinearElement(rw.StartX, rw.StartY, rw.EndX, rw.EndY,
                         rw.ThicknessMm, scale, strokeV, fill, sw, centerV);
+                    // The "RW" prefix tells retaining walls apart from ordinary "W" walls.
+                    DrawLinearElementLabel(rw.StartX, rw.StartY, rw.EndX, rw.EndY,
+                        rw.ThicknessMm, scale, "RW", fill, isSel);
 
                     // Endpoint handles – only on the selected retaining wall
                     if (isSel)
